The rule for which types count as int-like, and which get a value of their own, is written out in full separately for loading, storing and returning. The copies have to agree, yet nothing ties them together, so a correction to one can leave generated code loading a value as one kind and storing or returning it as another. Please keep that classification in a single place. Every type must still get exactly the value it gets today, including void when returning, and the existing method names and signatures must stay as they are.

storeOpcode and returnOpcode each fetch the type's name and run it through the same ladder: boolean, byte, char, short and int together, then long, then float, then double, then everything else. returnOpcode has one more step for void just before its fallback. The summary on loadOpcode describes the same grouping again for load values. The decision about what kind a type is therefore exists several times, and only the numbers differ.

The cause of the risk is that these answers are only meaningful together. A proxy method that loads an argument with one kind and returns it with another would probably fail verification, and the mistake would surface far from this class. Today the agreement rests on someone reading several long conditions side by side. The int-like test is the worst of them, since it is one dense line with five comparisons and a pile of parentheses, repeated word for word.

The numbers themselves offer the way out. Load values run 21, 22, 23, 24, 25 for int-like, long, float, double and everything else. Store values run 54 to 58 in that order, and return values run 172 to 176 in that order. Each family is five consecutive numbers over the same sequence of kinds, so the distance of a load value from 21 says which kind the type is. I let loadOpcode keep the classification and have the other two add that distance to their own first value.

I considered a separate helper returning 0 to 4, with all three methods adding a base to it. It would be slightly more symmetrical, but it means rewriting loadOpcode too and introducing another member for the same five-way answer loadOpcode already gives. Sharing only the int-like condition is the other obvious step, but it would leave the long, float and double branches duplicated. I write the sum as 54 plus the distance from 21, not as a bare addition of 33, because both starting points stay recognisable that way.

Void is the one case that does not fit the pattern. For loading it falls into the last group and gives 25, so the shift alone would turn a void return into 176, the value for references. returnOpcode must therefore answer void with 177 before it reaches the arithmetic. Moving that check ahead of the others changes no result, because the comparisons are against distinct names and at most one can match. storeOpcode needs no such exception: void already lands in its fallback, 58, and 54 plus 4 is 58.

Two inputs show it. For long, storeOpcode now fails the int-like test, matches its second branch and gives 55; afterwards loadOpcode gives 22, the distance is 1, and 54 plus 1 is 55. returnOpcode for the same type gives 173 now and 172 plus 1 afterwards. For java.lang.String, no primitive name matches, so the present results are 58 and 176; the load value 25 gives a distance of 4, which leads to the same two numbers.

The new dependency has to be visible where someone might break it. The summary on loadOpcode currently explains the grouping but gives no hint that the order or spacing of its values matters to anyone else, so I extend it to list the values and say that they must stay consecutive. The header comment also gets a sentence on where the classification lives. The summary on storeOpcode, which says it mirrors loadOpcode's grouping, remains true. I leave the LineNumberTable attributes alone, since they are not part of this rule.

Tests already compare the load, store and return results for a class against expected values, which is the right shape for this. It should be checked that their data covers all eight primitives, void, an array and an ordinary class. Void matters most, with 25, 58 and 177, because it is the only type where the return value leaves the shared pattern. Expected values should be literal numbers, not sums, so that the tests do not repeat the arithmetic they are meant to verify.

@@ -5,7 +5,8 @@
  * makeType maps a slashed name to a descriptor, and makeSignature and makeThrowables apply these
  * to whole parameter and exception lists. The methods taking a method visitor cast it to the ASM
  * MethodVisitor type first and choose a branch by primitive type, and cast routes between autoBox
- * and autoUnbox using isPrimitive. The class keeps no state.
+ * and autoUnbox using isPrimitive. Only loadOpcode sorts types into kinds for the opcode values;
+ * storeOpcode and returnOpcode shift its result. The class keeps no state.
  */
 namespace oracle.jdbc.proxy
 {
@@ -209,7 +210,9 @@
         /// <summary>
         /// Picks the load value by kind: boolean, byte, char, short and int share one value because
         /// the JVM handles them all as int; long, float and double each get their own; every other
-        /// name, arrays and void included, falls to the last value, 25.
+        /// name, arrays and void included, falls to the last value, 25. Int-like types give 21, long
+        /// 22, float 23 and double 24; storeOpcode and returnOpcode use the distance from 21 as the
+        /// kind, so the five values must stay consecutive and in this order.
         /// </summary>
         [LineNumberTable(new byte[] {
                     91, 103, 255, 34, 69, 131, 109, 131, 109, 131, 
@@ -326,27 +329,13 @@
         internal static int returnOpcode(java.lang.Class type)
         {
             string text = type.getName();
-            if ((((((("boolean" == text) || ("byte" == text)) || ("char" == text)) || ("short" == text)) || ("int" == text)))) 
-            {
-                return 172;
-            }
-            if (("long" == text))
-            {
-                return 173;
-            }
-            if (("float" == text))
-            {
-                return 174;
-            }
-            if (("double" == text))
-            {
-                return 175;
-            }
             if (("void" == text))
             {
                 return 177;
             }
-            return 176;
+            // The return values 172 to 176 follow the same order of kinds as the load values 21 to
+            // 25; void has to be answered first because loadOpcode counts it with the references.
+            return 172 + (loadOpcode(type) - 21);
         }
         
         /// <summary>
@@ -489,24 +478,8 @@
                     109, 131})]
         internal static int storeOpcode(java.lang.Class type)
         {
-            string text = type.getName();
-            if ((((((("boolean" == text) || ("byte" == text)) || ("char" == text)) || ("short" == text)) || ("int" == text)))) 
-            {
-                return 54;
-            }
-            if (("long" == text))
-            {
-                return 55;
-            }
-            if (("float" == text))
-            {
-                return 56;
-            }
-            if (("double" == text))
-            {
-                return 57;
-            }
-            return 58;
+            // The store values 54 to 58 follow the same order of kinds as the load values 21 to 25.
+            return 54 + (loadOpcode(type) - 21);
         }
     }
 }
